The main window has no way to switch between timelines from the keyboard. The timelines reach the view through a collection view source, but nothing in the view model ever moves its current item. After start-up, no timeline is even current. I want commands that move to the next or previous timeline, wrapping around at the ends. I also want a command that jumps straight to the timeline at a given 1-based position, so shortcuts like Ctrl+1 to Ctrl+9 can be bound in the view. After start-up, the All view should be the current timeline.

The constructor builds a CollectionViewSource whose Source is the same ObservableCollection that Timelines exposes. The comment there says the view reaches the timelines through it. That wrapper only earns its place if something uses its view's current item. Nothing does today. Initialize adds the All view first and then one view per TimelineSetting, but it never touches the view's currency. An empty collection view starts with its current position before the first item, and adding items does not move it. So after start-up nothing is current. No command lets a key binding move between timelines either. Switching tabs is mouse-only.

I want three commands in a new region next to the existing commands. They follow the file's own lazy RelayCommand style. NextTimelineCommand and PreviousTimelineCommand step the current position by plus or minus one and wrap around. SelectTimelineCommand takes a 1-based position as its parameter, which suits bindings like Ctrl+1. The parameter may arrive as an int or, more likely from XAML, as a string. So I accept an int directly and otherwise try int.TryParse on its text. Anything that does not parse, is null, or falls outside 1 through Timelines.Count does nothing. A stray shortcut should not throw.

I could instead track a selected TimelineViewModel in a property of its own. The view source is already there and is what the view probably binds to, so moving its currency is the natural lever. With IsSynchronizedWithCurrentItem on the tab control, which still has to be checked in the view, the selection follows without another property. I use Timelines.Count as the item count. No sort or filter is ever applied to this view source, so view positions match collection indices.

The stepping helper has to handle an odd current position. When nothing is current, CurrentPosition is -1 or equal to the count. In that case I treat "next" as coming from just before the first item and "previous" as coming from just past the last. Then I wrap with ((current + step) % count + count) % count so negative results come back into range. With three timelines (All, Home, Search) and Search current at position 2, Next gives (2 + 1) % 3 = 0, which is All. Previous from All gives ((0 - 1) % 3 + 3) % 3 = 2, which is Search. With nothing current (-1), Next lands on 0 and Previous lands on 2. If Timelines is empty, or the view has not been created, the helpers return without doing anything.

For SelectTimelineCommand with the parameter "2" and the same three timelines, the view moves to position 1, which is Home. A parameter of "4" or "abc" leaves the current item where it is. A parameter of 0 is rejected too, because positions are 1-based.

Initialize should finish with the All view current. After the settings are added I call MoveCurrentToFirst when the view exists. The comment about the All view being added first also has to say it starts as the current entry. The failed-credentials path returns false before this point, so nothing changes there. The constructor comment should mention that the view's current item is the selected timeline that the navigation commands move.

OpenOptionDialog needs no change. When the current view is removed there, the collection view moves currency to a neighbouring item by itself. Newly added views go to the end, where Next reaches them in order. StatusBarViewModel and App only use the constructor, Initialize and OpenOptionDialog, and those keep their signatures and behaviour. The only difference callers can notice is that after Initialize the view source's current item is the All view rather than none.

A test should build the view model over three timelines, check that the current position is 0 after Initialize, and step Next three times back to 0. It should step Previous once from 0 to 2, and check that SelectTimelineCommand with "2" and with 2 both reach position 1. It should also check that "0", "4", null and "x" leave the position unchanged.

@@ -51,7 +51,8 @@
             _statusbar = new StatusBarViewModel(this);
             _timelinesViewSource = new CollectionViewSource();
             // The view reaches the timelines through this CollectionViewSource, which wraps the
-            // same collection.
+            // same collection. Its current item is the selected timeline, which the navigation
+            // commands move.
             _timelinesViewSource.Source = _timelines;
         }
 
@@ -94,12 +95,13 @@
 
             {
                 // The All view wraps the merged timeline and starts with no items. It is added
-                // first, so it is the first entry in Timelines.
+                // first, so it is the first entry in Timelines and starts as the current entry.
                 var allTimeline = TimelineViewModel.GetAllTimelineViewModel(
                     "All", _option.UserInfo, this._allItemTimeline, Enumerable.Empty<TimelineItemViewModel>(), _commonFilter);
                 Timelines.Add(allTimeline);
                 foreach (var setting in _option.TimelineSettings)
                     OnNewTimelineSettingAdded(setting);
+                if (_timelinesViewSource.View != null) _timelinesViewSource.View.MoveCurrentToFirst();
                 return true;
             }
         }
@@ -195,6 +197,28 @@
         {
             var panel = new SubmitPanelViewModel(_userInfo);
             Utility.ViewConnector.Instance.Show(panel);
+        }
+
+        #endregion
+
+        #region Timeline Navigation
+
+        private RelayCommand _nextTimelineCommand;
+        public ICommand NextTimelineCommand
+        {
+            get { return _nextTimelineCommand ?? (_nextTimelineCommand = new RelayCommand(param => { MoveCurrentTimeline(1); })); }
+        }
+
+        private RelayCommand _previousTimelineCommand;
+        public ICommand PreviousTimelineCommand
+        {
+            get { return _previousTimelineCommand ?? (_previousTimelineCommand = new RelayCommand(param => { MoveCurrentTimeline(-1); })); }
+        }
+
+        private RelayCommand _selectTimelineCommand;
+        public ICommand SelectTimelineCommand
+        {
+            get { return _selectTimelineCommand ?? (_selectTimelineCommand = new RelayCommand(SelectTimeline)); }
         }
 
         #endregion
@@ -290,6 +314,30 @@
 
         }
 
+        private void MoveCurrentTimeline(int step)
+        {
+            // Moves the current timeline by step positions, wrapping around at both ends. With
+            // nothing current, next goes to the first timeline and previous to the last.
+            var view = _timelinesViewSource.View;
+            var count = Timelines.Count;
+            if (view == null || count == 0) return;
+            var current = view.CurrentPosition;
+            if (current < 0 || current >= count) current = step > 0 ? -1 : count;
+            view.MoveCurrentToPosition(((current + step) % count + count) % count);
+        }
+
+        private void SelectTimeline(object parameter)
+        {
+            // The parameter is a 1-based position, given as an int or as text from the view.
+            // Anything else, or a position out of range, leaves the current timeline as it is.
+            int position;
+            if (parameter is int) position = (int)parameter;
+            else if (parameter == null || !int.TryParse(parameter.ToString(), out position)) return;
+            var view = _timelinesViewSource.View;
+            if (view == null || position < 1 || position > Timelines.Count) return;
+            view.MoveCurrentToPosition(position - 1);
+        }
+
         #endregion
 
         #region View Support
